The rich-text link helper always colours ordinary text black and links one fixed blue, so its output is hard to read on dark panels and ignores whatever colour the label already has. Callers should be able to choose the text colour and the link colour, or leave either one to the label. Existing calls that pass only a message must return exactly the same string as today.

CheckUrl takes only a message. It puts [000000] at the front of its builder before the loop starts, and it gives every link the literal tag 0033FF. Both colours are therefore decisions made inside the helper, and no caller can influence them. On a light chat bubble that is fine. On a dark panel the body text is black on dark, and a colour set on the label itself loses to the leading tag, because NGUI applies inline colour tags over the label's own tint.

I want the two colours to become inputs while the markup logic stays in one place. The options are optional parameters on CheckUrl or a second, more explicit method that CheckUrl forwards to. The Lua wrapper calls LuaUtils.CheckUrl(arg0) with a single argument. Optional parameters would still compile there, but a regenerated wrapper probably treats them as required and would then reject existing scripts. A separate name, CheckUrlWithColor, avoids that and leaves the old signature alone. Scripts can only reach the new method once the wrapper is regenerated, which is a separate step; C# code can use it at once.

The colours are hex strings without brackets, because that is what the tags already contain and it saves a conversion. A null or empty value means no tag at all, so the label's colour shows through. For links the closing [-] has to follow the same condition as the opening tag. It restores the previous colour, so emitting it without a matching link colour would undo the body colour instead. The underline and the jumpUrl: prefix do not depend on colour and stay in every case.

Take the message "[url]abc[/url]". Today the result is "[000000][url=jumpUrl:abc][u][0033FF]abc[-][/u][/url]", and CheckUrl still returns exactly that, since it passes 000000 and 0033FF. With FFFFFF and FFCC00 the new method returns "[FFFFFF][url=jumpUrl:abc][u][FFCC00]abc[-][/u][/url]". With null for both colours it returns "[url=jumpUrl:abc][u]abc[/u][/url]", with no colour markup anywhere. I do not validate the hex text: a malformed value simply ends up inside the brackets, and NGUI probably shows it as plain text, which is easy to spot.

A test should pin the single-argument output character for character, because that is the compatibility promise. It should then cover both colours given, only the text colour given, and only the link colour given. The text-only case matters most, because it would catch a stray [-] that drops the body colour after the first link. A message with two links is worth adding there as well, so that the second link is seen to start from the same body colour as the first. A message with no link and no text colour should come back unchanged.

@@ -547,10 +547,28 @@
      */
     public static string CheckUrl(string message)
     {
-        // The result always starts with [000000], so text outside links is coloured black.
+        // The result always starts with [000000], so text outside links is coloured black; links
+        // are coloured 0033FF.
+        return CheckUrlWithColor(message, "000000", "0033FF");
+    }
+
+    /**
+     * @function 富文本(自定义颜色)
+     * @param textColor
+     * @param linkColor
+     */
+    public static string CheckUrlWithColor(string message, string textColor, string linkColor)
+    {
+        // Colours are RRGGBB hex strings without brackets. A null or empty textColor leaves text
+        // outside links in the label's own colour; a null or empty linkColor leaves links in the
+        // colour of the text around them.
+        bool hasLinkColor = !string.IsNullOrEmpty(linkColor);
         StringBuilder sb = new StringBuilder();
         //url的跳转
-        sb.Append("[000000]");
+        if (!string.IsNullOrEmpty(textColor))
+        {
+            sb.Append("[" + textColor + "]");
+        }
 
         while (true)
         {
@@ -569,11 +587,19 @@
                 }
                 string url = message.Substring(a, b - a);
                 url = url.Replace("[url]", string.Empty);
-                // Each link shows its text underlined in colour 0033FF, with jumpUrl: prefixed to
-                // the link target; [-] restores the previous colour.
-                sb.Append("[url=jumpUrl:" + url + "][u][0033FF]");
+                // Each link shows its text underlined, with jumpUrl: prefixed to the link target.
+                // [-] restores the previous colour, so it is only written after a link colour.
+                sb.Append("[url=jumpUrl:" + url + "][u]");
+                if (hasLinkColor)
+                {
+                    sb.Append("[" + linkColor + "]");
+                }
                 sb.Append(url);
-                sb.Append("[-][/u][/url]");
+                if (hasLinkColor)
+                {
+                    sb.Append("[-]");
+                }
+                sb.Append("[/u][/url]");
                 message = message.Substring(b);
                 message = message.Substring(6);
             }
